Select-list columns whose name still carries a table prefix, such as ORDERS.Amount, get no label when the label is registered only under the bare column name. They should pick up that label, so users see the friendly caption. Exact matches must keep priority, and computed expressions must not borrow a column's label.

GenerateLabel passes the base name through GetColumnNameWithoutBrackets and then makes a single lookup in nameToLabelMapping with the result. Going by its name, that step deals with brackets, so a dotted name without any probably reaches the lookup with its prefix intact; that still has to be checked. Such a name only matches if the mapping holds the prefixed spelling too. Otherwise the search is traced and null comes back, even though a label for the column itself is there.

I keep the full name as the first lookup and try the part after the last period only when that misses. A mapping that deliberately distinguishes ORDERS.Amount from Amount therefore still gets its specific label. Stripping the prefix inside GetColumnNameWithoutBrackets would be shorter, but it would lose that distinction and could alter the result for any other code that relies on that method. A separate helper keeps the change to labels alone.

The risk is text that contains a period but is not a column name. The helper accepts only names made of periods and characters that IsIdentifierChar allows, so an expression with spaces, operators or parentheses gives null. It also refuses a leading digit, so a literal such as 1.5 does not go looking for a label under 5, and it refuses a name whose only period comes first or that ends in one. With several periods, the last part counts.

Take a mapping with only Amount, labelled Order amount. For ORDERS.Amount the present lookup misses and the label is null; with the fallback it is Order amount. For ORDERS.Amount * 2 the result is null both before and after. A test should pin down those two, plus a mapping holding both spellings, where the prefixed entry must win. The trace message on a hit keeps naming the full base name, so a label found through the fallback is reported under the name that was asked for.

@@ -154,6 +154,25 @@
 		=> Char.IsLetterOrDigit(c) || c == '_';
 
 	/// <summary>
+	/// The part after the last period of a plain dotted name: "ORDERS.Amount" gives "Amount".
+	/// Returns null for names without a prefix, for numbers and for any other expression text.
+	/// </summary>
+	private static string? GetColumnNameWithoutPrefix(string name)
+	{
+		var lastPeriod = name.LastIndexOf('.');
+
+		if (lastPeriod <= 0 ||
+		    lastPeriod == name.Length - 1 ||
+		    Char.IsDigit(name[0]) ||
+		    name.Any(c => c != '.' && !IsIdentifierChar(c)))
+		{
+			return null;
+		}
+
+		return name.Substring(lastPeriod + 1);
+	}
+
+	/// <summary>
 	/// Generate a label.
 	/// </summary>
 	private string? GenerateLabel(
@@ -180,9 +199,11 @@
 
 		baseName = GetColumnNameWithoutBrackets(owner, executionOptions, baseName);
 
-		// On a hit the mapped label is returned; on a miss the search is traced and null is
-		// returned.
-		if (nameToLabelMapping.TryGetValue(baseName, out var label))
+		// The full name goes first, then the name without its table prefix. On a hit the mapped
+		// label is returned; on a miss the search is traced and null is returned.
+		if (nameToLabelMapping.TryGetValue(baseName, out var label) ||
+		    (GetColumnNameWithoutPrefix(baseName) is string shortName &&
+		     nameToLabelMapping.TryGetValue(shortName, out label)))
 		{
 			DraritixTrace.WriteLine(owner, executionOptions,
 				$"Found label for '{baseName}'.",
